The control field of a dialog request only accepts a raw number, so whoever writes the request text must add up button bits by hand, and a readable value such as "ok,cancel" is rejected. Let the field also take the button names ok, yes, cancel and no, in any letter case and separated by commas. Numeric and empty fields must behave as today, and unknown names must still be refused with the same error code.

The control field is the stretch of text between start and end in ParseMessage, and it goes straight into int.TryParse with Control as the output. Anything that is not an integer is traced as "unknown control" and returns 5. The author of a request therefore has to know that 5 means Ok plus Cancel, and a wrong sum is still a valid number, so the mistake passes silently. The Ebuttons enum already names these bits, but the request text has no way to use those names.

I want the number tried first and the names read only when that fails. Every field that parses today then takes the same path to the same value, and the only inputs whose result changes are some that return code 5 now. Handing the text to Enum.TryParse on Ebuttons looks shorter, but it would expect the Mb prefix in the request and would also admit MbTimeout, MbEscape and MbError, which are not buttons anyone can press. A small switch over four plain words keeps the accepted vocabulary to real choices and still takes the bit values from the enum.

Take "2^ok,cancel^Title^text". At present the field is "ok,cancel", int.TryParse fails, Control becomes 0 and the method returns 5. With names understood, the two words combine to 5, Control holds 5 and parsing moves on to the caption. For "2^5^Title^text" the number is accepted straight away and Control is 5 both before and after, so the two spellings mean the same request.

The failure side needs care. An empty field is skipped by the length test before any parsing, so it still keeps the previous Control. A failed int.TryParse writes 0 to its output, and I assign the combined bits only once every name has been recognised, so "ok,maybe" leaves Control at 0 and returns 5 just as it does today, with no half-built value left behind. A trailing comma, as in "ok,", yields an empty name and is refused too, which I prefer to guessing what was meant. Spaces around a name are trimmed, and lower-casing uses the invariant culture so that matching does not depend on the machine's locale. Repeating a name is harmless because the bits are OR-ed.

RouteMessageBox, RouteListBox and RouteEditBox pass Buttons on to their dialogs, so they should need no change: Control remains an int carrying the same bits. Tests should pin "ok,cancel" to 5, "Yes, No, Cancel" to 14, a plain "5" to 5, and an empty field to an untouched Control. They should also check that "ok,maybe", "ok," and a field holding only a space each return 5 with Control at 0.

@@ -167,6 +167,41 @@
         /// <returns>0- Ok, !0- error</returns>
         public int ParseInfo(string data) => ParseMessage(data);
 
+        /// <summary>
+        /// Reads the control field as a number or as button names separated by commas, in any
+        /// letter case. For example, "ok,cancel" gives 5 and "yes,no,cancel" gives 14. An unknown
+        /// or empty name fails the whole field and leaves control at 0.
+        /// </summary>
+        private static bool TryParseControl(string text, out int control)
+        {
+            if (int.TryParse(text, out control))
+                return true;
+
+            Ebuttons buttons = 0;
+            foreach (var name in text.Split(','))
+            {
+                switch (name.Trim().ToLowerInvariant())
+                {
+                    case "ok":
+                        buttons |= Ebuttons.MbOk;
+                        break;
+                    case "yes":
+                        buttons |= Ebuttons.MbYes;
+                        break;
+                    case "cancel":
+                        buttons |= Ebuttons.MbCancel;
+                        break;
+                    case "no":
+                        buttons |= Ebuttons.MbNo;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            control = (int)buttons;
+            return true;
+        }
+
         /// <returns>0- Ok, !0- error</returns>
         public int ParseMessage(string data)
         {
@@ -202,7 +237,7 @@
                 }
                 // As with the level, an empty control field keeps Control, and a failed parse
                 // leaves it at 0.
-                if ((end - start) > 0 && !int.TryParse(data.Substring(start, end - start), out Control))
+                if ((end - start) > 0 && !TryParseControl(data.Substring(start, end - start), out Control))
                 {
                     Trace.TraceError(std_err, "unknown control");
                     return 5;
